The tool window data context never stops listening to the safety controller manager. After its window is gone, the manager still holds it through the Added and Removed handlers, and it keeps changing a tree nobody shows. It also keeps no record of what it listed. A controller reported both by the initial scan and by an Added event can show up twice, and Removed touches controllers it never listed. There is also no way to bring the tree back in line with the manager. The data context should own its list, be releasable and be able to resynchronise.

Right now the constructor subscribes `safetyControllerManager_Added` and `safetyControllerManager_Removed` to `SafetyControllerManager.Instance`, then walks `SafetyControllerManager.Instance.Controllers` and calls `AddController` for each one. `AddController` skips nulls and controllers whose runtime type is not assignable to `controllerType`, and appends everything else to `SafetyConfigurationTreeModel.Root.Children`. `RemoveController` passes any non-null controller to `Children.Remove`, with no type check, as its own comment says.

The manager is a singleton. Once the handlers are attached, it holds a reference to the data context for the rest of the session, and nothing in the class ever detaches them. When a tool window is closed and a new one is created, both data contexts stay alive. Both keep reacting to Added and Removed and keep changing their tree models. The old tree is no longer displayed, but it still grows and holds references to every controller view model. The class has no way for its owner to release it.

The second weakness is that the data context has no memory of what it put into the tree. Subscribing happens before the enumeration. That ordering is deliberate, so no controller is missed. But a controller registered in that window can then be reported twice: once by the loop and once by the Added event that is marshalled through `RunActionInMainThread`. The handler probably runs after the constructor returns, and it calls `AddController` again. Controller A then appears twice under the root. The same happens if the manager ever raises Added for a controller it already lists. Nothing checks for a duplicate before `Children.Add`.

Removal has the opposite problem. Removed is raised for every controller, so this data context also gets controllers of other types, which it filtered out on the way in. Today those still reach `Children.Remove`. Usually that finds nothing and does no harm. But it means the class removes things from a shared root purely because the manager mentioned them, not because it placed them there.

My plan is to give the class its own list of the controllers it has listed, kept in a private `List<SafetyControllerConfigurationViewModel>`. `AddController` will add to the tree only when the controller passes the type filter and is not already in that list, and it records the controller when it does. `RemoveController` will take a controller out of the tree only if it can remove it from that list. `List<T>.Remove` returns false when the item is absent, so the one call both checks ownership and updates the list. The existing null and type checks move into a small `IsListable` helper, because the refresh logic needs the same filter.

I choose a private list over calling `Contains` on `Root.Children`. The root's collection may hold other nodes that subclasses or the tree model add. Asking it whether a controller is present would not tell me whether this data context owns that entry. A `List` also keeps insertion order, which does not matter for removal but is the natural record of what was shown. The list compares with `Equals`, and `Children.Remove` already relies on the same equality, so the two stay consistent.

For lifetime I am adding a public `Detach` method rather than implementing `IDisposable`. I cannot be sure what `ViewModelBase` already declares, and a `Dispose` that silently hides a base member would be worse than a plainly named method. `Detach` sets an `isDetached` flag and unhooks both event handlers from the manager. It removes every owned controller from the root and clears the list. A second call returns at once.

The flag matters because the handlers marshal their work to the main thread. An action queued just before `Detach` can still run afterwards. So both `AddController` and `RemoveController` check `isDetached` first, and a late Added can no longer put a controller back into a tree that has been released. I will say so in the comment above the marshalling in the Removed handler, because that is where a reader would wonder about it.

For resynchronisation I am adding `RefreshControllersCommand`, built the same way as the clipboard commands with an action and a can-execute predicate. Its action builds the set of listable controllers the manager currently reports, skipping duplicates. It removes owned controllers that are no longer in that set, iterating over `ownedControllers.ToArray()` because `RemoveController` changes the list. Then it calls `AddController` for every current one, and the duplicate guard makes that a no-op for controllers already shown. Its can-execute returns false once the data context is detached. A refresh never reorders controllers that are already listed. New ones are appended, as they are today.

Here is an example of the difference. Take a data context whose `controllerType` matches controller A, and suppose A is registered while the constructor runs. Today A reaches `AddController` once from the loop and once from the dispatched Added action, and the root ends with two A entries. Under the new code the second call finds A in `ownedControllers` and returns, so the root has one A. A second example: Removed is raised for controller B of an unrelated type. Today `Children.Remove(B)` is called. Now `ownedControllers.Remove(B)` returns false and the tree is not touched.

There is one behaviour change a caller could notice. A controller that got into `Root.Children` by some other route, not through this class, is no longer removed when the manager raises Removed for it. I think that is right, since the class should only undo what it did. Subclasses that put controllers into the root themselves probably do not exist, but that still has to be checked. Callers that never call `Detach` get the same tree as before, apart from the removed duplicates. The existing commands and properties keep their names and behaviour.

The class summary and the constructor comment both need updating. The summary should say the list follows the manager until the data context is detached. The constructor comment should say a controller reported both by an event and by the initial enumeration is listed only once. The comment in `AddController` about silently skipped controllers also grows to cover the already-listed case.

Tests should pin down several things. The same listable controller passed twice leaves one child. A Removed for a controller of another type leaves the root untouched. After `Detach`, raising Added on the manager adds nothing and the previously listed controllers are gone from the root. A refresh after the manager has dropped a controller without an event takes it out of the tree, and a refresh with nothing changed leaves the children exactly as they were. A test should also confirm that `RefreshControllersCommand` reports it cannot execute once detached.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// Lists in the tree root every registered safety controller whose runtime type fits the given
-    /// controller type.
+    /// controller type, and keeps that list in step with the manager until the data context is
+    /// detached.
     /// </summary>
     abstract class SafeMoveToolWindowDataContext : ViewModelBase
     {
         private Type controllerType;
+        private readonly List<SafetyControllerConfigurationViewModel> ownedControllers = new List<SafetyControllerConfigurationViewModel>();
+        private bool isDetached;
 
         public WpfTreeModel SafetyConfigurationTreeModel { get; protected set; }
 
@@ -30,6 +33,7 @@
         public Command CopySelectedObjectCommand { get; private set; }
         public Command PasteObjectCommand { get; private set; }
         public Command CutSelectedObjectCommand { get; private set; }
+        public Command RefreshControllersCommand { get; private set; }
 
         /// <summary>
         /// controllerType filters which controllers are shown; the tree model's Root must already
@@ -41,7 +45,7 @@
             SafetyConfigurationTreeModel = safetyConfigurationTreeModel;
 
             // Controllers registered later arrive through these events. Controllers that already
-            // exist are added directly below.
+            // exist are added directly below; a controller reported both ways is listed only once.
             SafetyControllerManager.Instance.Added += safetyControllerManager_Added;
             SafetyControllerManager.Instance.Removed += safetyControllerManager_Removed;
             foreach (var c in SafetyControllerManager.Instance.Controllers)
@@ -51,6 +55,52 @@
             CopySelectedObjectCommand = new Command(CopySelectedObject, CanCopySelectedObject);
             PasteObjectCommand = new Command(PasteObject, CanPasteObject);
             CutSelectedObjectCommand = new Command(CutSelectedObject, CanCutSelectedObject);
+            RefreshControllersCommand = new Command(RefreshControllers, CanRefreshControllers);
+        }
+
+        /// <summary>
+        /// Stops following the safety controller manager and takes the controllers this data
+        /// context listed out of the tree root. Events still queued and later refreshes are ignored.
+        /// </summary>
+        public void Detach()
+        {
+            if (isDetached)
+                return;
+
+            isDetached = true;
+            SafetyControllerManager.Instance.Added -= safetyControllerManager_Added;
+            SafetyControllerManager.Instance.Removed -= safetyControllerManager_Removed;
+
+            foreach (var c in ownedControllers)
+                SafetyConfigurationTreeModel.Root.Children.Remove(c);
+            ownedControllers.Clear();
+        }
+
+        private bool CanRefreshControllers(object obj)
+        {
+            return !isDetached;
+        }
+
+        private void RefreshControllers(object obj)
+        {
+            if (isDetached)
+                return;
+
+            var current = new List<SafetyControllerConfigurationViewModel>();
+            foreach (var c in SafetyControllerManager.Instance.Controllers)
+            {
+                if (IsListable(c) && !current.Contains(c))
+                    current.Add(c);
+            }
+
+            // Drop listed controllers the manager no longer reports, then list the missing ones.
+            foreach (var c in ownedControllers.ToArray())
+            {
+                if (!current.Contains(c))
+                    RemoveController(c);
+            }
+            foreach (var c in current)
+                AddController(c);
         }
 
         private bool CanCutSelectedObject(object obj)
@@ -96,7 +146,7 @@
         void safetyControllerManager_Removed(object sender, ValueEventArgs<SafetyControllerConfigurationViewModel> e)
         {
             // Added and Removed may be raised off the UI thread, so tree changes are marshalled to
-            // the main thread.
+            // the main thread. An action that runs after Detach is ignored by Add/RemoveController.
             Application.Current.Dispatcher.RunActionInMainThread(() =>
             {
                 RemoveController(e.Value);
@@ -111,20 +161,29 @@
             });
         }
 
+        bool IsListable(SafetyControllerConfigurationViewModel safetyController)
+        {
+            return safetyController != null && controllerType.IsAssignableFrom(safetyController.GetType());
+        }
+
         void AddController(SafetyControllerConfigurationViewModel safetyController)
         {
-            // Null controllers and those not assignable to controllerType are silently skipped.
-            if (safetyController == null || !controllerType.IsAssignableFrom(safetyController.GetType()))
+            // Null controllers, those not assignable to controllerType and those already listed
+            // are silently skipped.
+            if (isDetached || !IsListable(safetyController) || ownedControllers.Contains(safetyController))
                 return;
 
+            ownedControllers.Add(safetyController);
             SafetyConfigurationTreeModel.Root.Children.Add(safetyController);
         }
 
         void RemoveController(SafetyControllerConfigurationViewModel safetyController)
         {
-            // No type filter here, so controllers that were never added are also passed to Remove.
-            if (safetyController != null)
-                SafetyConfigurationTreeModel.Root.Children.Remove(safetyController);
+            // Only controllers this data context listed itself are taken out of the tree.
+            if (isDetached || safetyController == null || !ownedControllers.Remove(safetyController))
+                return;
+
+            SafetyConfigurationTreeModel.Root.Children.Remove(safetyController);
         }
     }
 }
